The rectangle drag always takes whatever shape the mouse gives it. A tool that needs a rectangle of a certain proportion, say one matching the shape of a view or a print sheet, can only adjust the result afterwards, so the user sees one rectangle while dragging and gets another. Let a caller ask for a fixed width-to-height ratio, measured in window pixels. The rectangle shown during the drag, the geometry handed on and the reported window corners must all agree on it. Drag direction must keep its meaning, an unusable ratio should be rejected, and callers that ask for nothing must see no change.

The interaction has two raw inputs, the start point and the stop point, and passes both through untouched. While dragging, DrawInteraction turns startPoint and stopPoint straight into the control's SelectionRectangle. On completion m_geometry is built from StartPoint and StopPoint, and StopWindowCoordinate returns StopPoint as it is. Nothing between the mouse and these three outputs can influence the shape, so a caller that wants a certain proportion has nowhere to ask for it.

Correcting the shape in the caller is a poor substitute. By the time the caller has the geometry, the user has already released the button over a rectangle of a different shape, so the feedback during the drag was wrong. The correction has to happen where the feedback is produced, and the same correction has to reach the completed geometry and the window corner. Callers do use those corners: the selection tool and the multi-select interaction read StartWindowCoordinate and StopWindowCoordinate, so correcting only the world geometry would leave two answers to the question of what was dragged.

I therefore want one small function that takes a start and a stop point and returns the effective stop corner, with all three outputs going through it. DrawInteraction has to apply it to its own parameters, because those are what it is given to draw. StopWindowCoordinate applies it to StartPoint and StopPoint, and the completed geometry can simply use StopWindowCoordinate. That way the geometry and the reported corner cannot drift apart.

The ratio becomes a settable property, AspectRatio, rather than another constructor parameter. The constructors already differ by trailing booleans, and a further numeric argument would force callers to spell out flags they do not care about. A property works with every constructor and is also available to the zoom interaction that derives from this class. Zero means free, which is the natural default of the backing field. It also means that if the base constructor ever triggers drawing before the caller sets anything, the behaviour is the unconstrained one.

The ratio is measured in window pixels, not in world units. The user judges the shape on screen, and the corner has to be a window point anyway for StopWindowCoordinate. GetWorldRectangle still receives two window points and converts them itself, so it needs no change. If the mapping to world coordinates scales both axes alike, which is probably the usual case, the world rectangle has the same proportion apart from pixel rounding. Otherwise it is the shape on screen that holds.

There are two ways to force a shape: enlarge the short side or shorten the long one. I choose to shorten. The resulting rectangle then always lies inside the one the mouse spans, so the corner never ends up somewhere the mouse has not reached, perhaps beyond the edge of the control. Shortening also leaves a press and release on the same pixel at zero size, while a rule that enlarges would turn a drag of a few pixels along one axis into a real area.

Take a ratio of 2, a start at (100, 100) and the mouse at (400, 200). Today the stop corner is (400, 200), a rectangle 300 wide and 100 high. With the ratio set, 300 is more than 100 times 2, so the width is cut to 200 and the corner becomes (300, 200). If the mouse is at (200, 400) instead, 100 is not more than 600, so the width stays and the height becomes 50, giving (200, 150). With the ratio left at zero, both drags return the raw mouse position exactly as now.

Direction matters because the class comment says the width keeps the sign of the drag and that selection tools read a negative width as a crossing selection. So I compare absolute lengths and put the original sign back on the side that is cut. A drag from (400, 300) to (100, 250) with ratio 2 has width -300 and height -50; the width becomes -100 and the corner is (300, 250), still to the left of and above the start. The one case where the sign disappears is a width cut to zero, for instance a purely horizontal drag, which has no height to carry any proportion. That only happens once a caller has opted in.

Corners are whole pixels, so the proportion is met only to the nearest pixel. A drag of 100 by 100 with ratio 1.5 gives a height of 67, not 66.67. Rounding cannot push a side past the dragged length, since the unrounded value never exceeds that whole number by more than floating-point noise.

The setter has to refuse values that make no sense as a shape. A negative ratio would flip the cut side, NaN would send a meaningless number into the integer conversion, and infinity would cut the height of every rectangle to zero. An ArgumentOutOfRangeException at the assignment points at the caller's mistake, whereas a strange rectangle during the next drag would not. Zero stays valid, so a caller can also switch the constraint off again.

Tests should pin the free default first: StopWindowCoordinate equals the raw stop point for any drag. Then they should cover a drag that is too wide and one that is too tall, the leftward and upward drag with its signs, and the zero-size drag. One test should check that the last SelectionRectangle drawn and the completed geometry describe the same rectangle for the same stop point, since that agreement is the purpose of the feature. Rejected ratios need a case each for negative, NaN and infinite values. The class comment also has to say how the stop corner relates to the mouse once a ratio is set.

@@ -11,10 +11,18 @@
    /// interaction. The geometry handed on is a world GeometryRectangle at the lower left world
    /// corner whose width keeps the sign of the drag (a right-to-left drag gives a negative width,
    /// which the selection tools read as a crossing selection); StartWindowCoordinate and
-   /// StopWindowCoordinate give the two window corners.
+   /// StopWindowCoordinate give the two window corners. By default the stop corner is the mouse
+   /// position; with an AspectRatio set it is pulled in towards the start point until the
+   /// rectangle has that shape, and the selection rectangle, the geometry and
+   /// StopWindowCoordinate all use the pulled-in corner.
    /// </summary>
    public class RectangleDrawingInteraction : DrawingInteractionBase
    {
+      #region Fields
+      // Width divided by height in window pixels, 0 for a free rectangle.
+      private double m_aspectRatio;
+      #endregion
+
       #region Constructors
       public RectangleDrawingInteraction(IDrawingControl drawingControl, Point startPoint)
          : base(drawingControl, startPoint)
@@ -50,14 +58,34 @@
 
       public Point StopWindowCoordinate
       {
-         get { return StopPoint; }
+         get { return ConstrainStopPoint(StartPoint, StopPoint); }
+      }
+
+      /// <summary>
+      /// The width of the rectangle divided by its height, measured in window pixels. The default
+      /// of 0 leaves the rectangle free to take any shape. With a ratio set, the longer side is
+      /// shortened, so that the rectangle never reaches beyond the mouse position.
+      /// </summary>
+      public double AspectRatio
+      {
+         get { return m_aspectRatio; }
+         set
+         {
+            if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+               throw new System.ArgumentOutOfRangeException("value", "The aspect ratio must be 0 or a positive finite number.");
+            }
+            m_aspectRatio = value;
+         }
       }
       #endregion
 
       #region Protected
       protected override void DrawInteraction(IDrawingControl drawingControl, Point startPoint, Point stopPoint)
       {
-         drawingControl.SelectionRectangle = GetWorldRectangle(drawingControl, startPoint, stopPoint);
+         // Show the rectangle that will be handed on, which need not end at the mouse position.
+         Point stopCorner = ConstrainStopPoint(startPoint, stopPoint);
+         drawingControl.SelectionRectangle = GetWorldRectangle(drawingControl, startPoint, stopCorner);
          drawingControl.SelectionRectangleVisible = true;
          drawingControl.Restore();
       }
@@ -65,7 +93,7 @@
       protected override void HandleInteractionCompletedCore(IDrawingControl drawingControl, MouseEventArgs e)
       {
          base.HandleInteractionCompletedCore(drawingControl, e);
-         m_geometry = GetWorldRectangle(drawingControl, StartPoint, StopPoint);
+         m_geometry = GetWorldRectangle(drawingControl, StartWindowCoordinate, StopWindowCoordinate);
       }
 
       protected override void CleanupInteraction(IDrawingControl drawingControl)
@@ -91,6 +119,32 @@
       #endregion
 
       #region Private
+      /// <summary>
+      /// Gives the window corner opposite the start point: the stop point itself for a free
+      /// rectangle, otherwise the stop point with the longer side cut to the aspect ratio. The
+      /// direction of the drag is kept on both axes.
+      /// </summary>
+      private Point ConstrainStopPoint(Point startPoint, Point stopPoint)
+      {
+         if (m_aspectRatio == 0.0)
+         {
+            return stopPoint;
+         }
+
+         int width = stopPoint.X - startPoint.X;
+         int height = stopPoint.Y - startPoint.Y;
+         double fullWidth = System.Math.Abs(height) * m_aspectRatio;
+         if (System.Math.Abs(width) > fullWidth)
+         {
+            width = System.Math.Sign(width) * (int)System.Math.Round(fullWidth);
+         }
+         else
+         {
+            height = System.Math.Sign(height) * (int)System.Math.Round(System.Math.Abs(width) / m_aspectRatio);
+         }
+         return new Point(startPoint.X + width, startPoint.Y + height);
+      }
+
       private static GeometryRectangle GetWorldRectangle(IDrawingControl drawingControl, Point startPoint, Point stopPoint)
       {
          GeometryPoint worldStart = drawingControl.DeviceToWorld(new GeometryPoint(startPoint.X, startPoint.Y));
